The XFA hub tests cover almost only the paths where everything goes as hoped. The viewer answers Yes to the script's question, the one refused input is a number, every field has a data node, and only the flattened save is checked. Nothing shows what happens when the viewer answers No, when a date does not fit its pattern, or when a field has no node in the datasets. Nothing checks that a save without flattening keeps the XFA packet and its data, or that a dismissed error or an answered attachment launch leaves the hub ready for more. These branches need cases so they cannot break unnoticed.

Each test in this class connects a Viewer, opens a generated PDF and then reads messages strictly in order through Next. Next checks the name of the very next message, so a stray message fails the test. That makes the existing Update helper a useful probe. It sends an update and reads the next message as ReceiveUpdated, so calling it after some other step proves that nothing else was queued in between. The focus test already relies on this. I want to use the same trick across the paths that are not covered yet.

The first gap is the message box answer. AClickScript_AsksTheViewer_AndGoesOnWithTheAnswer answers Yes and expects a pageDown navigation. Its comment says the script only asks for navigation after the Yes answer. Nothing pins down the other half: after No, no navigation should be sent. I will add a test that clicks ask, checks the "Go on?" box, answers No and then runs an Update of name to "Bob". If a ReceiveNavigation slipped out after the No, Update would fail on the message name. I will then click ask a second time and answer Yes to check that the declined run left the script able to run again. That second run must reach the pageDown navigation.

The second gap is refused input. The field-kind test sends "not a number" to amount inline, with a comment explaining that no ReceiveUpdated is awaited. I will move that send into a small Refuse helper next to Update. It sends the same UpdateDocument call and deliberately reads nothing, so the caller's next Update fails if the refusal produced a message. With the helper in place I can also refuse "14.12.2026" for when, whose pattern the test already asserts as date{YYYY-MM-DD}. Under the present lines amount's refusal is the only one checked. With the change, when must refuse the dotted date, and the following Update to "2026-12-14" must return that value as the very next ReceiveUpdated. The comment above the refusal now names Refuse instead of describing an inline send, so it stays true.

I considered writing a second inline Send for the date rather than a helper. But the same "send and expect silence" step now appears twice. A named helper with a summary that explains why nothing is read keeps the intent clear and matches how Click and Update are already factored out.

The third gap is a field with no data node. FieldValues_ComeFromTheDatasets covers namesakes and an extra unbound node, but every field there has data. I will add a test whose template has pin and when, while the datasets hold only pin. The expectation is that the added widgets carry "secret" and "" in field order. The test then updates when to "2026-12-24" and saves. The saved data packet must then read <page1><pin>secret</pin><when>2026-12-24</when></page1>, so the save creates the missing node after pin rather than dropping the value. I reach the data packet the same way the existing datasets test does, through element 3 of the /XFA array from HubTests.Pdf. That is the same TestPdf.Xfa generator with a template and datasets, so the layout is the same. One edge case is the empty value: if the service sent null for a field without data, (string)w["value"] would be null and the array comparison would fail. That is the point, because the viewer should get an empty string.

The fourth gap is the non-flattened save. SaveAsDocument_Flatten_GivesTheStaticForm sends true and asserts that /XFA is gone. The opposite branch, sending false, is untested. For that case the packet must stay, and the updated amount must be in the data. Here the document comes from TestPdf.XfaForm, not TestPdf.Xfa, and I do not want to assume its packet order. So I decode every stream that the /XFA array references, concatenate the text and look for <amount>7</amount>, with <name>Ann</name> as a check that untouched data survives. Ann is the name value the field-kind test already asserts for this form.

The fifth gap is what follows a dismissed error. The submission test ends by dismissing the "Submission Error" box with Ok, and its comment says this leaves no script waiting. Nothing proves the form still works afterwards. I will click xml once more and require a normal submission. At that point name holds "A&B=C+D" from the earlier Update, so the XML must carry it escaped as <name>A&amp;B=C+D</name>. That checks both that the hub recovered and that the XML format escapes the ampersand, just as the urlencoded case checks its escapes. In the XML only & needs escaping, so = and + stay literal.

The attachment test ends by answering OpenAttachmentResult with true and deleting the file. I will put an Update of name to "Bob" after the answer. The Update shows that the answered launch queues nothing more and that the form still takes updates. The file deletion stays last, so the attached file is still removed at the end.

The join tests in XfaJoinTests cover a single unnamed subform level. The template walk should skip unnamed subforms at any depth, and that is not pinned down. I will add a case with two nested unnamed subforms around a numeric field named code, plus a password field pin that has no AcroForm field at all. Only form1[0].code[0] is listed in the PDF. The expectations are a single added widget, named form1[0].code[0], of type NumericWidget. So the nested unnamed subforms add no step, and a template field without an AcroForm partner produces no widget. Without the second condition, a join that walks the template instead of the AcroForm fields could invent a widget for pin. I only use NumericWidget, which the existing join test already uses, rather than guessing at other widget types.

As an example of the new checks, take the date field. Today the test sends nothing to when except "2026-12-14" and reads "2026-12-14" back. With the change, the first message sent to when is "14.12.2026". If the service accepted it and answered with a ReceiveUpdated, the next Update would read that message, whose value "14.12.2026" would fail the equality. If the service refused it silently, the Update reads its own reply and gets "2026-12-14". Likewise, for the No answer, today no test sends "No" at all. With the change, a service that navigated regardless of the answer would make Next("ReceiveUpdated") meet a ReceiveNavigation and fail.

Beyond the tests themselves, two comments need care. The file header describes how tests answer scripts so they can go on. I will add a sentence saying that declined answers and refused values must leave no message behind, and that a following Update checks this. The class summary lists what is covered, so refused values and declined answers join that list.

No existing check gets weaker. The amount refusal still happens in the same position, with the same value and the same follow-up assertion, only through the helper. The flatten test, the Yes test and the join test stay as they are. Every hub and test-helper call I use, such as Viewer.Connect, Open, Send, Next, FirstPage, TestPdf.Xfa, TestPdf.XfaForm, HubTests.Pdf, XfaDocument.Open and GetContent, already appears in the file in the same form. The LINQ OfType and Select calls come from System.Linq, which is already imported.

The new hub tests live in the same "service" collection and use their own connections. The missing-node test builds its own PDF, and the attachment path keeps its unique name, so runs do not step on each other.

@@ -5,7 +5,8 @@
  * addressed by full paths built from Prefix, the field name and "[0]". Button scripts run on a
  * click event, and when a script needs the viewer, as with a message box or an attachment choice,
  * the test answers with the matching result call so the script can go on. Because Next checks the
- * name of the very next message, an unexpected extra message fails the test.
+ * name of the very next message, an unexpected extra message fails the test. A declined answer or
+ * a refused value must leave no message behind, which a following Update checks.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 namespace CaldaTra.Tests;
 
 /// <summary>
-/// XFA forms through the hub: field kinds, scripts, attachments, submission and the static form.
+/// XFA forms through the hub: field kinds, refused values, scripts and declined answers,
+/// attachments, missing data, submission, and saving with and without the static form.
 /// </summary>
 [Collection("service")]
 public class XfaTests
@@ -45,6 +47,12 @@
         await viewer.Send("UpdateDocument", Prefix + field + "[0]", value, false, "update");
         return viewer.Next("ReceiveUpdated")["pages"][0]["widgets"]["updated"].Single();
     }
+
+    /// <summary>
+    /// Sends a value the field must refuse. No ReceiveUpdated is read, so the caller's next Update
+    /// fails if the refusal sent one.
+    /// </summary>
+    private static Task Refuse(Viewer viewer, string field, string value) => viewer.Send("UpdateDocument", Prefix + field + "[0]", value, false, "update");
 
     [Fact]
     public async Task GetDocumentPages_ShowsEachXfaFieldKind_AndUpdateDocumentSetsEach()
@@ -59,10 +67,12 @@
         Assert.Equal(("dateTime", "date{YYYY-MM-DD}", "date"), ((string)widgets["when"]["type"], (string)widgets["when"]["pattern"], (string)widgets["when"]["format"]));
         Assert.Equal(("barcode", "code128", "above"), ((string)widgets["code"]["type"], (string)widgets["code"]["barcodeType"], (string)widgets["code"]["textLocation"]));
 
-        // No ReceiveUpdated is awaited here: the next Next must already belong to the 12.5 update,
+        // Refuse awaits no ReceiveUpdated: the next Next must already belong to the 12.5 update,
         // so the refused text must not change the field's value.
-        await viewer.Send("UpdateDocument", Prefix + "amount[0]", "not a number", false, "update");
+        await Refuse(viewer, "amount", "not a number");
         Assert.Equal("12.5", (string)(await Update(viewer, "amount", "12.5"))["value"]);
+        // A date that does not fit the pattern date{YYYY-MM-DD} is refused the same way.
+        await Refuse(viewer, "when", "14.12.2026");
         Assert.Equal("2026-12-14", (string)(await Update(viewer, "when", "2026-12-14"))["value"]);
         Assert.Equal("ABC-1", (string)(await Update(viewer, "code", "ABC-1"))["value"]);
         var picture = "data:image/png;base64," + Convert.ToBase64String(TestPdf.Picture(3, 2, SkiaSharp.SKEncodedImageFormat.Png));
@@ -89,6 +99,25 @@
     }
 
     [Fact]
+    public async Task AClickScript_AnsweredNo_StopsWithoutNavigating_AndCanAskAgain()
+    {
+        await using var viewer = await Viewer.Connect(service);
+        await viewer.Open(TestPdf.XfaForm());
+        await Click(viewer, "ask");
+        Assert.Equal("Go on?", (string)viewer.Next("ReceiveMessageBoxShow")["description"]);
+        await viewer.Send("MessageBoxResult", "No");
+        // Update reads the next message as ReceiveUpdated, so a navigation sent after the No
+        // answer would fail here.
+        Assert.Equal("Bob", (string)(await Update(viewer, "name", "Bob"))["value"]);
+
+        // The declined run leaves the script free to ask again, and a Yes now goes on.
+        await Click(viewer, "ask");
+        Assert.Equal("Go on?", (string)viewer.Next("ReceiveMessageBoxShow")["description"]);
+        await viewer.Send("MessageBoxResult", "Yes");
+        Assert.Equal("pageDown", (string)viewer.Next("ReceiveNavigation")["navigationParameters"]["navigationType"]);
+    }
+
+    [Fact]
     public async Task AScriptsSetFocus_NavigatesToAnExistingField_AndNotToAMissingOne()
     {
         await using var viewer = await Viewer.Connect(service);
@@ -125,6 +154,9 @@
         Assert.Equal((Path.Combine(Path.GetTempPath(), path), 2), ((string)open["filename"], (int)open["launchType"]));
         Assert.Equal("attached bytes", File.ReadAllText((string)open["filename"]));
         await viewer.Send("OpenAttachmentResult", true);
+        // The answered launch leaves nothing queued: Update reads the next message as
+        // ReceiveUpdated.
+        Assert.Equal("Bob", (string)(await Update(viewer, "name", "Bob"))["value"]);
         File.Delete(Path.Combine("attachments", path));
     }
 
@@ -148,6 +180,26 @@
         // stream, to hold the data packet with the saved values.
         var xfa = HubTests.Pdf(viewer.Next("ReceiveFetched")).AcroForm.Elements.GetArray("/XFA");
         Assert.Contains("<page1><pin>secret</pin><when>2026-12-01</when><when>2026-12-24</when><extra>kept</extra></page1>",
+            Encoding.UTF8.GetString(((PdfSharp.Pdf.PdfDictionary)((PdfSharp.Pdf.Advanced.PdfReference)xfa.Elements[3]).Value).Stream.UnfilteredValue));
+    }
+
+    [Fact]
+    public async Task AFieldWithoutADataNode_StartsEmpty_AndASaveAddsItsNode()
+    {
+        // The data holds pin but no node for when, so when starts empty and the save must write a
+        // when node after pin.
+        var template = "<template xmlns='http://www.xfa.org/schema/xfa-template/3.3/'><subform name='form1'><subform name='page1'><field name='pin'><ui><passwordEdit/></ui></field>"
+            + "<field name='when'><ui><dateTimeEdit/></ui><value><date/></value></field></subform></subform></template>";
+        var datasets = "<xfa:datasets xmlns:xfa='http://www.xfa.org/schema/xfa-data/1.0/'><xfa:data><form1><page1><pin>secret</pin></page1></form1></xfa:data></xfa:datasets>";
+        await using var viewer = await Viewer.Connect(service);
+        await viewer.Open(TestPdf.Xfa(template, datasets, (Prefix + "pin[0]", "/Tx"), (Prefix + "when[0]", "/Tx")));
+        Assert.Equal(new[] { "secret", "" }, viewer.FirstPage["widgets"]["added"].Select(w => (string)w["value"]));
+
+        Assert.Equal("2026-12-24", (string)(await Update(viewer, "when", "2026-12-24"))["value"]);
+        await viewer.Send("SaveDocument");
+        // As above, element 3 of the XFA array is the stream holding the data packet.
+        var xfa = HubTests.Pdf(viewer.Next("ReceiveFetched")).AcroForm.Elements.GetArray("/XFA");
+        Assert.Contains("<page1><pin>secret</pin><when>2026-12-24</when></page1>",
             Encoding.UTF8.GetString(((PdfSharp.Pdf.PdfDictionary)((PdfSharp.Pdf.Advanced.PdfReference)xfa.Elements[3]).Value).Stream.UnfilteredValue));
     }
 
@@ -186,6 +238,11 @@
         await Click(viewer, "web");
         Assert.Equal("Submission Error", (string)viewer.Next("ReceiveMessageBoxShow")["title"]);
         await viewer.Send("MessageBoxResult", "Ok");
+
+        // The dismissed error leaves the form usable: the next mail submission goes out as before,
+        // with the ampersand of the updated name escaped for XML.
+        await Click(viewer, "xml");
+        Assert.Contains("<name>A&amp;B=C+D</name>", Submitted("xml", "application/xml"));
     }
 
     [Fact]
@@ -200,6 +257,23 @@
         var form = HubTests.Pdf(viewer.Next("ReceiveFetched")).Internals.Catalog.Elements.GetDictionary("/AcroForm");
         Assert.False(form.Elements.ContainsKey("/XFA"));
         Assert.Contains(form.Elements.GetArray("/Fields").Elements, f => ((PdfSharp.Pdf.PdfDictionary)((PdfSharp.Pdf.Advanced.PdfReference)f).Value).Elements.GetString("/V") == "7");
+    }
+
+    [Fact]
+    public async Task SaveAsDocument_WithoutFlatten_KeepsTheXfaPacket_WithTheUpdatedData()
+    {
+        await using var viewer = await Viewer.Connect(service);
+        await viewer.Open(TestPdf.XfaForm());
+        await Update(viewer, "amount", "7");
+        // Without flattening the XFA packet stays. Its streams are searched together, so the test
+        // does not rest on the order of this form's packets.
+        await viewer.Send("SaveAsDocument", false);
+        var form = HubTests.Pdf(viewer.Next("ReceiveFetched")).Internals.Catalog.Elements.GetDictionary("/AcroForm");
+        Assert.True(form.Elements.ContainsKey("/XFA"));
+        var packets = string.Concat(form.Elements.GetArray("/XFA").Elements.OfType<PdfSharp.Pdf.Advanced.PdfReference>()
+            .Select(r => Encoding.UTF8.GetString(((PdfSharp.Pdf.PdfDictionary)r.Value).Stream.UnfilteredValue)));
+        Assert.Contains("<amount>7</amount>", packets);
+        Assert.Contains("<name>Ann</name>", packets);
     }
 
     [Fact]
@@ -242,4 +316,22 @@
         Assert.IsType<DateTimeWidget>(widgets["form1[0].item[2].item[0]"]);
         Assert.IsType<TextWidget>(widgets["form1[0].other[0]"]);
     }
+
+    /// <summary>
+    /// Two nested unnamed subforms still add no step, so code is form1[0].code[0]. The template
+    /// field pin has no AcroForm field and so gives no widget.
+    /// </summary>
+    [Fact]
+    public void NestedUnnamedSubforms_AddNoStep_AndATemplateFieldWithoutAnAcroFormFieldGivesNoWidget()
+    {
+        var template = "<template xmlns='http://www.xfa.org/schema/xfa-template/3.3/'><subform name='form1'><subform><subform>"
+            + "<field name='code'><ui><numericEdit/></ui></field></subform></subform>"
+            + "<field name='pin'><ui><passwordEdit/></ui></field></subform></template>";
+        var document = new XfaDocument();
+        Assert.True(document.Open(TestPdf.Xfa(template, "<xfa:datasets xmlns:xfa='http://www.xfa.org/schema/xfa-data/1.0/'/>",
+            ("form1[0].code[0]", "/Tx"))));
+        var widget = Assert.Single(document.GetContent().Pages[0].Widgets.Added);
+        Assert.Equal("form1[0].code[0]", widget.Name);
+        Assert.IsType<NumericWidget>(widget);
+    }
 }
